Some components in the world scene are added to objects that are already on, and get their fields only afterwards. Unity wakes such a component the moment it is added, so LostPowerNumber wakes without its text, and the map's components wake without their prefabs and the other objects they need. Anything they do on waking, such as continuing a saved run, can then meet empty fields.

The lost power text and the map should wake only once fully wired. After the build both should be on as before, with the map still awake before the HUD is built and after the timer.

The builder makes an object, adds a component to it and then assigns the component's fields. That order is harmless on an object that is off, but LostText and MapHolder are presumably on while this happens: the map's holder comes from SceneKit.Obj with no third argument, and the label is never turned off. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so every assignment that follows comes too late for those two callbacks.

For the label, the present expression adds LostPowerNumber and sets lostText on the result. With the object on, LostPowerNumber's Awake sees lostText as null, and the label arrives only after the call has returned. With the new lines the object is off when the component is added, lostText is assigned, and SetActive(true) then wakes the component with the label already in its field. The text itself is still the empty string passed to SceneKit.Label.

The map has more to lose. MapGenerator is added to mapHolder, and hexPrefab and campBanner are set on the lines after it. An Awake that reads hexPrefab gets null today; with the holder off it does not run until hexPrefab holds what SceneKit.HexPrefab("Hex") returned. The comment on the timer says that the map's continue sets the saved time, so the map probably does real work early on, and work of that kind should not start half wired.

I turn the holder on after the event screen and the city screen have been given their references, not straight after the map's own fields. CityScreen gets its mapObject just above that point, so if continuing a run opens one of those screens, the screen already knows its map. Turning the holder on sooner would cure the null fields on the map and leave the same gap one step further along.

I could instead turn it on after HudScene.Build. I keep it before, because today the HUD is handed a map holder that is on, and its builder may depend on that. Building the whole root off and turning it on at the end is shorter still, but then every screen builder would run under an inactive parent, and any lookup by name or wake-time setup inside them would behave differently. Limiting the change to the two objects whose components are added and wired here keeps that risk small.

The timer's order has to survive, since its comment promises that it wakes before the map. It does: the timer is still built above the screens, and the map now wakes later than it did. I extend that comment to say where the map is turned on, because the promise now rests on that call. MapHolder is also still created at the same point under root, so its place among the siblings does not move.

Two things still have to be checked outside this method. While the holder is off, GameObject.Find does not return it, so nothing called between its creation and the SetActive call should look it up by name; the references I can name are passed directly. Also, Build is registered as the scene builder for "WorldOverlay", and if the engine postpones waking until a scene builder has finished, the present order happens to be safe. The new order does not depend on that either way.

A test should build the scene and assert that LostText and MapHolder are both on afterwards, which catches a forgotten SetActive(true). The sharper check records state at wake time: lostText is not null when LostPowerNumber wakes, and hexPrefab and campBanner are not null when MapGenerator wakes. It is also worth pinning that the timer wakes before anything on MapHolder, and that CityScreen's mapObject is already set when the map wakes, since a later reshuffle of these lines could quietly undo either.

@@ -5,7 +5,8 @@
 /// "WorldOverlay", the game scene: the map with its builder, the cameras, the fight, event, city,
 /// reward, dungeon and end screens, the run's timer, the areas items, powers and boons are placed
 /// under, and the HUD. The cameras start off, so GameManager turns the map on at the first frame, as
-/// it does whenever no camera is on.
+/// it does whenever no camera is on. A component added to an object that is on wakes at once, before
+/// its fields can be set, so LostText and MapHolder are kept off until their components are wired.
 /// </summary>
 public static class WorldScene
 {
@@ -29,9 +30,14 @@
             SceneKit.Obj(area, root);
         }
         Text lost = SceneKit.Label("LostText", root, "");
-        lost.gameObject.AddComponent<LostPowerNumber>().lostText = lost;
+        // Off while its component is added, so that the component wakes with its text set.
+        lost.gameObject.SetActive(false);
+        LostPowerNumber lostNumber = lost.gameObject.AddComponent<LostPowerNumber>();
+        lostNumber.lostText = lost;
+        lost.gameObject.SetActive(true);
         // Each run has its own timer, at 0:00:00. It wakes before the map, whose continue sets the
-        // saved time on it.
+        // saved time on it: the map is turned on further down, once the screens are built and it is
+        // wired to them.
         SceneKit.Add<Timer>("Timer", root, t => t.timerText = t.gameObject.AddComponent<Text>());
         GameObject power = SceneKit.Obj("PlayerPower", root);
         SceneKit.Add<GameSetup>("ScriptHolder", root, g =>
@@ -54,7 +60,9 @@
         fight.victoryObject = victory;
         fight.defeatObject = defeated;
 
-        GameObject mapHolder = SceneKit.Obj("MapHolder", root);
+        // Off until everything on it is wired. Continuing a run needs the prefabs, the hex types and
+        // the screens, so the map must not wake as its components are added.
+        GameObject mapHolder = SceneKit.Obj("MapHolder", root, false);
         MapGenerator generator = mapHolder.AddComponent<MapGenerator>();
         generator.hexPrefab = SceneKit.HexPrefab("Hex");
         generator.campBanner = GameObject.CreateAsset("CampBanner");
@@ -84,6 +92,10 @@
         events.cityObject = city;
         city.GetComponent<CityScreen>().mapObject = mapHolder;
 
+        // The generator, the map and the screens that lead back to it have their fields: the map may
+        // wake now. The HUD is built on a map that is on.
+        mapHolder.SetActive(true);
+
         HudScene.Build(root, mapHolder, fight);
     }
 }
